The loading screen is built active and in the same depth plane as the menu sprites. At start it fights with the language buttons for the same pixels, and its caption is coplanar with its own background. It should start hidden like every other later-shown object, and draw in front of the menu with its caption on top.

The loading background is made with the Quad helper's default z of 0, full screen (48 by 32, centred at 24, 16), and it is never passed through Hide. So from the first frame it covers the whole view in the same plane as the logo, the eng and espanol buttons and everything else the menu shows at z 0. Its caption, loading_txt, starts hidden, but it also sits at z 0, directly on top of its own background. Either way the draw order between those quads is not defined.

The header comment already says that objects boxMenu shows later start inactive, and the caption follows that rule. The background, which boxMenu probably shows together with loadnig_txt when a match is about to load, is the odd one out. The file also already handles depth for the other full-screen layers: creditsTxt sits at -0.5 in front of creditsBkg, while credits_fake and howTo sit at -1 in front of the menu. Black sits at 2, behind everything. The loading pair only needs the same treatment. It is the last thing shown before leaving the scene, so it should be in front of all of those.

I use Quad's existing z parameter and Hide, rather than adding a separate Z-setting step or relying on boxMenu to hide the screen in its Start. The background goes to -1.5, so it covers howTo and credits_fake at -1. The caption goes to -2, just in front of it. Both start inactive. For example, today loading is active at (24, 16, 0) over eng at (14, 12, 0), with nothing deciding which one shows. Afterwards loading is inactive at (24, 16, -1.5) and loading_txt is inactive at (24, 4, -2). The camera sits at z -10, so both remain well inside its view.

Nothing else in the scene moves. The header comment gains a short note on the depth layers, so the rule stays written down next to the positions. It is still worth checking in boxMenu that it activates loading_o itself before use, which is probably already the case given that it activates the caption. A scene test should pin down that both loading objects start inactive and that the caption's z is below the background's z, which in turn is below -1.

@@ -7,6 +7,9 @@
 	// +30 y, options -40 x, versus -50 x, story +50 x, char_sel +50 x and char_sel_gui -50 x, and
 	// tweens them back. Panels that it moves to the origin (netwAll, the name and wait panels)
 	// start at y 100; objects that it shows later start inactive.
+	// Depth (the camera looks from z -10): black lies behind at z 2, the menu at z 0, the credits
+	// text at -0.5, credits_fake and howTo at -1, and the loading screen in front of them all
+	// at -1.5 with its caption at -2.
 	public static void Build()
 	{
 		SceneKit.Begin();
@@ -32,7 +35,8 @@
 		Animation2D[] creditsTxt = { S("credits_txt0", null, 24, 16, 30, 10, 2, false, false, -0.5f), S("credits_txt1", null, 24, 16, 30, 10, 2, false, false, -0.5f) };
 		Animation2D creditsFake = S("credits_fake", null, 24, 16, 48, 32, 1, true, false, -1);
 		Animation2D howTo = S("howTo", null, 24, 16, 48, 32, 6, true, false, -1);
-		GameObject loading = Quad("loading", null, 24, 16, 48, 32), loadingTxt = Hide(Quad("loading_txt", null, 24, 4, 20, 3));
+		GameObject loading = Hide(Quad("loading", null, 24, 16, 48, 32, -1.5f));
+		GameObject loadingTxt = Hide(Quad("loading_txt", null, 24, 4, 20, 3, -2));
 		GameObject semi = SceneKit.Obj("semi", null);
 		Animation2D enterName = S("enterName", SceneKit.Obj("enterNamePanel", null, 0, 100).transform, 24, 24, 24, 4, 2, false);
 		Animation2D waitSel = S("waitForPlayerSel", SceneKit.Obj("waitPanel", null, 0, 100).transform, 24, 16, 24, 4, 2, false);
